The client commands of the example point of sale repeat themselves. Each one spells its own name a second time in the text it prints, the "name -> answer" line is written out separately for nearly every command, and each branch ends with its own success return. A new command means copying all of that, and a slip in the copied name would print the wrong heading without any error. The heading layout, the command name and the success result should each be stated once. Console output, return value and the error for an unknown command must stay exactly as they are.

The switch in Run selects on command, and then every branch writes the same name again as a literal. DeviceInit, UpdateVersion, CurrencyList and FailedTransaction each carry it inside a format string of the shape "Name -> {0}", while Charge and ChargeOneShot pass it as the first argument of Print. Print then has the same layout once more, as "{0} -> {1}". So one convention for the first output line lives in five format strings, and the name in each branch agrees with its case label only because somebody typed it correctly twice.

Inside a branch, command is by definition equal to the case label, since a switch on a string compares by value and matches case exactly. Passing command on therefore yields the same text as the literal, and the second spelling can go. What remains common is the line itself, so I want one small method, PrintAnswer, that takes the call's name and its answer and writes "{0} -> {1}". Print uses it for the status, which leaves a single place that knows the layout.

The answer parameter should be object. DeviceInit, UpdateVersion and FailedTransaction probably do not all return the same type, but each result already goes into a composite format call, which takes its arguments as object. Formatting is then unchanged whatever the types are: the value's own ToString applies, and a null would still print as nothing after the arrow. A generic method or a set of overloads would add surface and gain nothing here.

The repeated return 0 is the other half. If the branches end in break, the throw that now follows the switch would be reached by every successful command, so it has to move into a default branch, with one return 0 after the switch. The program returns the result of Run directly as its own, so that 0 matters to whoever starts it. An unknown command still ends in the same ArgumentException with the same message, raised at the same moment, because nothing runs between the failed match and the throw in either form.

I considered a dictionary from command name to delegate, which would remove the switch altogether. It does not fit well: two commands go through Print, CurrencyList prints a list after its heading, and the rest print one value, so the table would hold lambdas of uneven shape and be harder to read than the cases. I also leave the two null checks around currencies alone. The first chooses between "no answer" and the count, the second keeps the loop safe, and folding them together would need an early exit for little benefit.

Some values make the equivalence concrete. For CurrencyList with a null dictionary, the present line prints "CurrencyList -> no answer" and the loop runs over an empty dictionary; the new call receives "CurrencyList" and "no answer" and prints the same. With two entries both forms print "CurrencyList -> 2" followed by two indented lines. For the command "Refund", which has no case, both give the message "unknown client command Refund". For Charge with a status of "OK", Print is handed "Charge" either way and starts with "Charge -> OK".

Order of evaluation also holds. The client call is an argument, so it completes before anything is written, and an exception from it still leaves no half-printed heading. In Print the status element is read before the heading is written, as now. A test should pin the exact first line for one plain command, for a charge and for CurrencyList with and without a dictionary, together with the 0 result and the unknown-command message. Since Run constructs the client itself, the device-bound cases probably need the real pad and service or a stand-in assembly, so comparing captured console output by hand may be the practical check.

@@ -23,39 +23,47 @@
             switch (command)
             {
                 case "DeviceInit":
-                    Console.WriteLine("DeviceInit -> {0}", client.DeviceInit());
-                    return 0;
+                    PrintAnswer(command, client.DeviceInit());
+                    break;
                 case "UpdateVersion":
-                    Console.WriteLine("UpdateVersion -> {0}", client.UpdateVersion());
-                    return 0;
+                    PrintAnswer(command, client.UpdateVersion());
+                    break;
                 case "Charge":
-                    Print("Charge", client.Charge(request));
-                    return 0;
+                    Print(command, client.Charge(request));
+                    break;
                 case "ChargeOneShot":
-                    Print("ChargeOneShot", client.ChargeOneShot(request, true));
-                    return 0;
+                    Print(command, client.ChargeOneShot(request, true));
+                    break;
                 case "CurrencyList":
                     Dictionary<int, string> currencies = client.CurrencyList();
-                    Console.WriteLine("CurrencyList -> {0}", currencies == null ? "no answer" : currencies.Count.ToString());
+                    PrintAnswer(command, currencies == null ? "no answer" : currencies.Count.ToString());
                     foreach (var c in currencies ?? new Dictionary<int, string>())
                         Console.WriteLine("  {0} {1}", c.Key, c.Value);
-                    return 0;
+                    break;
                 case "FailedTransaction":
-                    Console.WriteLine("FailedTransaction -> {0}", client.FailedTransaction(request));
-                    return 0;
+                    PrintAnswer(command, client.FailedTransaction(request));
+                    break;
+                default:
+                    throw new ArgumentException("unknown client command " + command);
             }
-            throw new ArgumentException("unknown client command " + command);
+            return 0;
         }
 
         /// <summary>A ChargeResult: its status, each member that holds a value, then the output XML.</summary>
         static void Print(string call, string json)
         {
             XElement result = XElement.Load(JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max));
-            Console.WriteLine("{0} -> {1}", call, result.Element("status").Value);
+            PrintAnswer(call, result.Element("status").Value);
             foreach (XElement e in result.Descendants())
                 if (!e.HasElements && e.Name != "intot" && e.Value.Trim('0', '-', ' ') != "")
                     Console.WriteLine("  {0,-22} {1}", e.Name, e.Value);
             Console.WriteLine(result.Element("intot").Value);
         }
+
+        /// <summary>The first line of every command's output: the call and what it answered.</summary>
+        static void PrintAnswer(string call, object answer)
+        {
+            Console.WriteLine("{0} -> {1}", call, answer);
+        }
     }
 }
